The OK handler of the advice dialog is hard to follow. The delete and insert that save the "don't show again" choice each rebuild the command by hand. The user id and preference id are looked up again for every statement. One `Type.Missing` placeholder is shared by both calls, so whatever the first statement writes into it goes into the second statement's parameters argument. The load handler also converts the window handle once per skin call.

I want this code simpler, with each step stated once. The SQL text sent, the stored values and the dialog's behaviour must stay the same.

Today the OK click handler opens an ADODB connection and builds two SQL strings by concatenation. The first is a delete for the current user and preference, the second an insert of the new `activada` value. For each one it sets `cmd.ActiveConnection = c`, assigns `cmd.CommandText = query` and calls `cmd.Execute(out o, ref o, 0)`. The only thing that differs between the two blocks is the SQL text. The connection, the command and the execute call are all repeated. `GlobalParams.UserID.ToString()` and `GlobalParams.PrefToID(1).ToString()` are each written twice, once per statement. The `query` variable starts as an empty string and is overwritten before it is ever used.

One detail of the duplication is more than cosmetic. The single `object o = System.Type.Missing` serves both calls, as the out argument for records affected and as the ref argument for parameters. After the delete runs, `o` probably holds whatever ADO reports as the records-affected value. The insert then receives that value as its parameters argument instead of `Type.Missing`. The comment above `o` says both arguments "are not used here", but for the second call that is not quite true. Because the SQL has no placeholders, ADO probably ignores the value. Still, the code does not match its own comment.

My plan is to move the "set text, execute, ignore results" step into a small private static helper, `RunStatement(ADODB.Command cmd, string query)`. It declares its own `o` as `System.Type.Missing` on every call. This keeps the existing comment about the two unused arguments, now true for each statement. The connection is assigned to `cmd.ActiveConnection` once, right after `c.Open`, because both statements use the same connection. The handler reads as three steps: open, delete, insert, then the `c.Close()` that already follows.

I also considered a wider helper that opens and closes the connection itself. I decided against it. The existing flow opens once and closes once around both statements, and I want to keep that exact connection lifetime. A helper that owns the connection would open two connections for one click. Passing the command in is the smallest shape that removes the repetition.

The two ids become locals, `usuId` and `preuId`, computed once just after `c.Open`. They are not moved before the open, so the point where `PrefToID` is first evaluated stays after the connection opens. It is now evaluated once rather than twice. `PrefToID(1)` is probably a pure mapping from a preference number to an id. That still has to be checked, because if it had side effects, halving the calls would matter. The `activada` setup collapses from a default plus an `if` into `ck_no.Checked ? 0 : 1`. The existing comment "Stored as 1 by default and as 0 when ck_no is checked" still describes it exactly.

The SQL strings must come out character for character as they do now, since the table and its data are shared with other code. Take user id 7 and a `PrefToID(1)` of 3. Today the delete reads "Delete from preu_preferencias_usuario_usu_usuario where usu_id = 7 and preu_id = 3;". The new concatenation is the same prefix plus `usuId`, the literal " ", "and preu_id = ", `preuId` and ";". That gives the identical string. With the box checked, the insert today is "Insert into preu_preferencias_usuario_usu_usuario (usu_id,preu_id,activada) Values (7,3,0);". The new expression joins the same literal prefix, `usuId`, ",", `preuId`, ",", `activada.ToString()` and ");". That also gives "…Values (7,3,0);". With the box unchecked both versions end in "(7,3,1);".

In the load handler, `this.Handle.ToInt32()` appears in two consecutive `SetCustomSkinWnd` calls for the background and the frame. I take it into a local `hWnd` and pass that to both. The check box skin call uses `this.ck_no.Handle`, a different handle, so it stays as it is. The locale assignments below are untouched.

Nothing public changes. The constructor, the handler names wired up by the designer and the dialog's result are the same. The code that creates an `RM_Advice` and shows it gets the same form as today. The unused recordset local stays, because I am only removing duplication, not pruning. Error handling is unchanged: a failing `Execute` still throws out of the click handler exactly as before, and in that case the connection is still left open, as it is today.

A test, or a manual check against a scratch database, should pin down two things. First, after clicking OK with the box checked there is exactly one row for the user and preference pair, with `activada` 0. Second, clicking again with it unchecked leaves one row with `activada` 1. Capturing the `CommandText` of each execution and comparing it to today's strings would confirm that the SQL did not drift.

@@ -21,8 +21,9 @@
         private void RM_Error_Load(object sender, EventArgs e)
         {
             DMSoft.SkinCrafter s = new DMSoft.SkinCrafter();
-            s.SetCustomSkinWnd(this.Handle.ToInt32(), "PopBackground", false);
-            s.SetCustomSkinWnd(this.Handle.ToInt32(), "PopFrame", true);
+            int hWnd = this.Handle.ToInt32();
+            s.SetCustomSkinWnd(hWnd, "PopBackground", false);
+            s.SetCustomSkinWnd(hWnd, "PopFrame", true);
             s.SetCustomSkinWnd(this.ck_no.Handle.ToInt32(), "PCheckBox", false);
             
 
@@ -40,37 +41,38 @@
             ADODB.Recordset r = new ADODB.Recordset();
             ADODB.Command cmd = new ADODB.Command();
 
-            string query = "";
+            // Stored as 1 by default and as 0 when ck_no is checked.
+            int activada = ck_no.Checked ? 0 : 1;
+
+            c.Open(GlobalParams.ConnStr, null, null, 0);
+            cmd.ActiveConnection = c;
+
+            // Both statements target the same user/preference pair.
+            string usuId = GlobalParams.UserID.ToString();
+            string preuId = GlobalParams.PrefToID(1).ToString();
+
+            // Any existing row for this user and preference is deleted first, so the insert below
+            // leaves a single row for the pair.
+            RunStatement(cmd, "Delete from preu_preferencias_usuario_usu_usuario where usu_id = " + usuId + " "
+                        + "and preu_id = " + preuId + ";");
+
+            //insert
+            RunStatement(cmd, "Insert into preu_preferencias_usuario_usu_usuario (usu_id,preu_id,activada) Values ("
+                        + usuId + "," + preuId + "," + activada.ToString() + ");");
+
+
+            c.Close();
+        }
+
+        // Runs a statement that returns no rows on the command's current connection.
+        private static void RunStatement(ADODB.Command cmd, string query)
+        {
             // Type.Missing fills the records-affected and parameters arguments of Execute, which
             // are not used here.
             object o = System.Type.Missing;
-            // Stored as 1 by default and as 0 when ck_no is checked.
-            int activada = 1;
 
-            if (ck_no.Checked)
-                activada = 0;
-
-            c.Open(GlobalParams.ConnStr, null, null, 0);
-
-            // Any existing row for this user and preference is deleted first, so the insert below
-            // leaves a single row for the pair.
-            query = "Delete from preu_preferencias_usuario_usu_usuario where usu_id = " + GlobalParams.UserID.ToString() + " "
-                        + "and preu_id = " + GlobalParams.PrefToID(1).ToString() + ";";
-
-            cmd.ActiveConnection = c;
             cmd.CommandText = query;
             cmd.Execute(out o, ref o, 0);
-
-            //insert
-            query = "Insert into preu_preferencias_usuario_usu_usuario (usu_id,preu_id,activada) Values (";
-            query += GlobalParams.UserID.ToString() + "," + GlobalParams.PrefToID(1).ToString() + "," + activada.ToString() +  ");";
-
-            cmd.ActiveConnection = c;
-            cmd.CommandText = query;
-            cmd.Execute(out o, ref o, 0);
-
-
-            c.Close();
         }
 
         private void lb_acepto_Click(object sender, EventArgs e)
